DoItemEffect has become hard to follow and risky to extend. The badge 24 "poison after use" check is copied word for word into nine cases. Gradual items reach instant recovery through goto jumps, and the doubling only works because `type` keeps its original value across the jump. CureAll and CureParty repeat the same five-condition cleanup. Adding a new recovery or stat item means copying the right fragments and goto targets by hand.

Restructure the method so each of these rules exists once. In-game behaviour must not change: amounts, returned values, sounds, poison durations and badge blocks all stay the same.

DoItemEffect is one large switch over ItemUsage. Control moves between cases in three tangled ways. First, nine cases end with the same long line: in battle, if badge 24 is equipped on the target and the target has no poison yet, `goto case ItemUsage.AddPoison`. Second, GradualHP, GradualTP and GradualHPParty jump with goto outside battle to HPRecover, TPRecover and HPRecoverAll. Those targets then test `type == ItemUsage.GradualHP` (and the TP and party versions) to double the amount. Third, CureAll and the loop in CureParty contain the same sequence: five RemoveCondition calls, destroying the fire particle, BreakIce, and clearing isasleep and isnumb, with the last three guarded by inbattle.

The goto chains make the rules hard to see. The AddPoison case has to tell whether it was reached directly or by a jump, so it checks `type == ItemUsage.AddPoison ? value : 2` to pick the base duration. The recovery cases carry type checks that can only be true after a jump from a different case. Anyone adding an item has to know which of these hidden conventions apply. The badge 24 line is long enough that a copy with a wrong index would be easy to miss.

My plan is to move each shared piece into a small private static helper beside DoItemEffect and have the cases call it. ItemInflictPoison takes a base duration and the target. It holds what the AddPoison case does now: nothing outside battle, otherwise the "Poison" sound, a block by badge 7, 9999999 turns with badge 27, and otherwise the base plus 1 when badge 24 is worn. ItemPoisonBadge holds the badge 24 side effect. It runs the same inbattle, badge 24 and HasCondition test as today and calls ItemInflictPoison with a base of 2, because every goto today reaches AddPoison with a type other than AddPoison. The AddPoison case itself calls ItemInflictPoison with value. The duration logic ends up in one place, and the type test that only guessed where the call came from is no longer needed.

Both poison helpers take `int?`, not `int`. This preserves the current null behaviour. Today AddPoison outside battle never casts characterid. The badge 24 line also short-circuits on inbattle before it casts. So a TPRecover or AddPoison call with a null target outside battle does not throw now. If I cast at the call site, that call would start throwing InvalidOperationException. Inside the helpers the casts stay behind the same inbattle checks.

ItemRecoverHP takes over the HPRecover and Revive body. It plays "Heal", adds the Alcohol bonus from badge 74 when a target is given in battle, clamps HP to 0 and maxhp, applies the badge 24 side effect, and returns the final amount. ItemRecoverTP does the same for the shared pool: "Heal2", a clamp to instance.maxtp, then the side effect. ItemRecoverHPParty takes over the HPRecoverAll and ReviveAll loop with a revive flag in place of the `type != ItemUsage.ReviveAll` test. The gradual cases then double at the call site (`value * 2`), so the doubling is stated where it happens and does not hide behind a type test in another case.

I keep the remaining gotos inside the helpers' callers out of the switch entirely, and I do not replace the goto structure with a lookup table or with separate classes per item. The code is already shaped as a switch where each case has its own sound and its own small quirks, such as CureSleep resetting isasleep even outside battle, or HPto1 only playing its sound outside battle. A table would force these into one shape or need many exception flags. Plain helpers keep each case readable and leave the odd ones as they are.

I also do not turn the single cures (CureFire, CureFreeze, CureSleep, CureNumb) into calls to one per-condition helper, although that looks tempting. Their order and guards differ from CureAll. CureSleep and CureNumb reset their flag before RemoveCondition and do it outside battle too, while CureAll resets the flags only in battle. Folding them together would change behaviour. Only CureAll and CureParty share a sequence exactly, so only they move to ItemCureAll, which takes a slot index. CureParty still skips members at 0 HP or with eatenby set before it calls the helper.

The returned amount needs care because PauseMenu and probably the battle code pass along what DoItemEffect returns. HPRecover returns value after the Alcohol bonus, so the case assigns the helper's result back to value. GradualHP outside battle returns twice value today, because HPRecover doubled value before the return. `value = ItemRecoverHP(value * 2, characterid)` gives the same. GradualTP is the easy one to get wrong: the TPRecover case did `value *= 2` in place, so the doubled amount was returned. ItemRecoverTP does not need to return anything, so the GradualTP branch has to double value itself first, then pass it. GradualHPParty assigns the party helper's result, which includes the doubling and any bonus, just as HPRecoverAll did.

Here is an example outside battle. GradualHP with value 5 on a member at hp 3 and maxhp 20 currently plays "Heal", doubles to 10, adds no bonus because the member is not in battle, sets hp to 13, skips poison, and returns 10. With the new lines, ItemRecoverHP receives 10, plays "Heal", sets hp to 13, and ItemPoisonBadge skips on inbattle, so 10 is returned. GradualTP with value 4 and tp 7 of maxtp 10 now ends with tp 10 and returns 8. The new path doubles value to 8, clamps to 10, and returns 8.

Here is an example in battle. HPRecover with value 5 on slot 1 wearing badge 24 but not 7 or 27, with no poison and no Alcohol, currently heals 5. It then jumps to AddPoison with type HPRecover, plays "Poison", and sets poison for 2 + 1 = 3 turns. With the new lines, ItemRecoverHP heals 5 and ItemPoisonBadge calls ItemInflictPoison with base 2, which also gives 3 turns. A direct AddPoison with value 4 on a target wearing badge 24 gives 4 + 1 = 5 turns in both versions.

The party loop has one detail I keep on purpose. It tests badge 24 by `playerdata[i].trueid` but computes the duration with slot index i, because the recursive `DoItemEffect(ItemUsage.AddPoison, 2, i)` used i. I call ItemInflictPoison with 2 and i, so both lookups stay as they are. The only difference is that the recursive call used to run `battle.UpdateConditionIcons()` once per member sent to AddPoison, in the middle of the loop. DoItemEffect still refreshes the icons once after the switch whenever a battle exists, so the final display should be the same.

Some comments become false and have to change. The file header says DoItemEffect chains cases with goto and that cases end in the poison case. The gradual cases' comments talk about jumps and about type staying the same across them. The note before `return value` mentions jumps to AddPoison. The AddPoison case comment describes being reached by goto. I reword each of these, and the duration explanation moves onto ItemInflictPoison. GradualHPParty's comment about its poison check using only characterid stays, because that asymmetry with the party heal remains.

A test should pin down the returned amounts for GradualHP, GradualTP and GradualHPParty outside battle, each twice value. It should also pin the poison duration for the badge 24 side effect (3 turns, or 9999999 with badge 27, or none with badge 7) and the duration for a direct AddPoison (value plus 1 with badge 24). It should check that AddPoison and TPRecover with a null target outside battle still do not throw. Finally it should check that CureParty still skips knocked-out and eaten members while CureAll clears flags only in battle.

@@ -2,8 +2,9 @@
  * Applies the effect of a used item to party HP, the shared TP pool, stat bonuses and battle
  * conditions, and gathers static helpers that resolve entity ids, rotate the party order, list
  * prize badges and ease vectors, next to a set of static settings defaults. DoItemEffect switches
- * on the usage kind and chains cases with goto: gradual items fall back to instant recovery
- * outside battle, and most recovery or stat cases end in the poison case when badge 24 is worn.
+ * on the usage kind and hands shared work to small helpers: gradual items fall back to the same
+ * instant recovery helpers outside battle, and most recovery or stat cases finish with one badge
+ * 24 poison check.
  * Everything works on the singleton instance, its playerdata array and the static battle and map
  * references, so these must be set before any helper runs. GetEntity turns string ids into numbers
  * through aliases, then maps number ranges to party, map, follower, extra or enemy entities, and
@@ -33,30 +34,10 @@
     {
         switch(type)
         {
-            // Revive shares plain healing. Outside battle, GradualHP jumps here with type still
-            // GradualHP, so the check below doubles its amount: a gradual item of value 5 restores
-            // 10 at once.
+            // Revive shares plain healing.
             case ItemUsage.HPRecover:
             case ItemUsage.Revive:
-                PlaySound("Heal");
-                if(type == ItemUsage.GradualHP)
-                {
-                    value *= 2;
-                }
-
-                // The badge bonus is only added in battle and only when a target was given.
-                if (characterid != null && instance.inbattle)
-                {
-                    value += BadgeHowManyEquipped(74, lastitemuser); //Alcohol
-                }
-
-                // HP stays within 0 and maxhp. For example, hp 8, maxhp 10 and value 5 gives 10,
-                // not 13.
-                instance.playerdata[(int)characterid].hp = Mathf.Clamp(instance.playerdata[(int)characterid].hp + value, 0, instance.playerdata[(int)characterid].maxhp);
-
-                //inflict poison in battle if the badge is equipped and the character isn't poisoned yet
-                if (instance.inbattle && BadgeIsEquipped(24, (int)characterid) && HasCondition(BattleCondition.Poison, instance.playerdata[(int)characterid]) == -1) goto case ItemUsage.AddPoison;
-
+                value = ItemRecoverHP(value, characterid);
                 break;
 
             // Checks the static battle reference rather than instance.inbattle, so this
@@ -88,26 +69,12 @@
                 }
 
                 //inflict poison in battle if the badge is equipped and the character isn't poisoned yet
-                if (instance.inbattle && BadgeIsEquipped(24, (int)characterid) && HasCondition(BattleCondition.Poison, instance.playerdata[(int)characterid]) == -1) goto case ItemUsage.AddPoison;
-
-                break;
-
-            // Outside battle, GradualTP jumps here with its own type, so the amount is doubled
-            // before it is added to the shared TP pool.
+                ItemPoisonBadge(characterid);
+
+                break;
+
             case ItemUsage.TPRecover:
-                if(type == ItemUsage.GradualTP)
-                {
-                    value *= 2;
-                }
-
-                PlaySound("Heal2");
-                // TP is one value for the whole party, capped at instance.maxtp, so characterid
-                // only matters for the poison check below.
-                instance.tp = Mathf.Clamp(instance.tp + value, 0, instance.maxtp);
-
-                //inflict poison in battle if the badge is equipped and the character isn't poisoned yet
-                if (instance.inbattle && BadgeIsEquipped(24, (int)characterid) && HasCondition(BattleCondition.Poison, instance.playerdata[(int)characterid]) == -1) goto case ItemUsage.AddPoison;
-
+                ItemRecoverTP(value, characterid);
                 break;
 
             // The sound always plays, but the extra-turn flag is only set in battle.
@@ -155,7 +122,7 @@
                 ApplyStatBonus();
 
                 //inflict poison in battle if the badge is equipped and the character isn't poisoned yet
-                if (instance.inbattle && BadgeIsEquipped(24, (int)characterid) && HasCondition(BattleCondition.Poison, instance.playerdata[(int)characterid]) == -1) goto case ItemUsage.AddPoison;
+                ItemPoisonBadge(characterid);
                 
                 break;
 
@@ -170,7 +137,7 @@
                 ApplyStatBonus();
 
                 //inflict poison in battle if the badge is equipped and the character isn't poisoned yet
-                if (instance.inbattle && BadgeIsEquipped(24, (int)characterid) && HasCondition(BattleCondition.Poison, instance.playerdata[(int)characterid]) == -1) goto case ItemUsage.AddPoison;
+                ItemPoisonBadge(characterid);
 
                 break;
 
@@ -180,22 +147,14 @@
                 instance.playerdata[(int)characterid].charge = Mathf.Clamp(instance.playerdata[(int)characterid].charge + 1, 0, 3);
 
                 //inflict poison in battle if the badge is equipped and the character isn't poisoned yet
-                if (instance.inbattle && BadgeIsEquipped(24, (int)characterid) && HasCondition(BattleCondition.Poison, instance.playerdata[(int)characterid]) == -1) goto case ItemUsage.AddPoison;
-
-                break;
-
-            // Reached either directly or by goto from other cases when badge 24 is worn. Nothing
-            // happens outside battle.
+                ItemPoisonBadge(characterid);
+
+                break;
+
+            // A direct AddPoison uses value as its base duration, while the badge 24 side effect
+            // of other items uses a base of 2. Nothing happens outside battle.
             case ItemUsage.AddPoison:
-                if(instance.inbattle)
-                {
-                    PlaySound("Poison");
-                    // Badge 7 blocks the poison entirely. With badge 27 the duration is 9999999
-                    // turns. Otherwise the base is value for a direct AddPoison or 2 when jumped
-                    // to from another case, plus 1 if badge 24 is worn. A jump from HPRecover
-                    // therefore gives 2 + 1 = 3 turns.
-                    if (!(BadgeIsEquipped(7, (int)characterid))) SetCondition(BattleCondition.Poison, instance.playerdata[(int)characterid], (BadgeIsEquipped(27, (int)characterid)) ? 9999999 : (type == ItemUsage.AddPoison ? value : 2) + ((BadgeIsEquipped(24, (int)characterid)) ? 1 : 0));
-                }
+                ItemInflictPoison(value, characterid);
                 break;
 
             // Each inflict case below is skipped outside battle and blocked by one badge on the
@@ -241,24 +200,7 @@
             // turn flags match the cleared conditions.
             case ItemUsage.CureAll:
                 PlaySound("Heal3");
-                RemoveCondition(BattleCondition.Poison, instance.playerdata[(int)characterid]);
-                RemoveCondition(BattleCondition.Sleep, instance.playerdata[(int)characterid]);
-                RemoveCondition(BattleCondition.Freeze, instance.playerdata[(int)characterid]);
-                RemoveCondition(BattleCondition.Numb, instance.playerdata[(int)characterid]);
-                RemoveCondition(BattleCondition.Fire, instance.playerdata[(int)characterid]);
-
-                //remove the flames particle if present
-                if (instance.inbattle && instance.playerdata[(int)characterid].battleentity.firepart != null) Destroy(instance.playerdata[(int)characterid].battleentity.firepart.gameObject);
-
-                //thaw if present
-                if (instance.inbattle) instance.playerdata[(int)characterid].battleentity.BreakIce();
-
-                //reset sleep and numb state
-                if(instance.inbattle)
-                {
-                    instance.playerdata[(int)characterid].isasleep = false;
-                    instance.playerdata[(int)characterid].isnumb = false;
-                }
+                ItemCureAll((int)characterid);
                 
                 break;
 
@@ -310,24 +252,7 @@
                     // Members at 0 HP or held by an eatenby entity are left untouched.
                     if (instance.playerdata[i].hp <= 0 || instance.playerdata[i].eatenby != null) continue;
 
-                    RemoveCondition(BattleCondition.Poison, instance.playerdata[i]);
-                    RemoveCondition(BattleCondition.Sleep, instance.playerdata[i]);
-                    RemoveCondition(BattleCondition.Freeze, instance.playerdata[i]);
-                    RemoveCondition(BattleCondition.Numb, instance.playerdata[i]);
-                    RemoveCondition(BattleCondition.Fire, instance.playerdata[i]);
-
-                    //remove the flames particle if present
-                    if (instance.inbattle && instance.playerdata[i].battleentity.firepart != null) Destroy(instance.playerdata[i].battleentity.firepart.gameObject);
-
-                    //thaw if present
-                    if (instance.inbattle) instance.playerdata[i].battleentity.BreakIce();
-
-                    //reset sleep and numb state
-                    if (instance.inbattle)
-                    {
-                        instance.playerdata[i].isasleep = false;
-                        instance.playerdata[i].isnumb = false;
-                    }
+                    ItemCureAll(i);
                 }
                 break;
 
@@ -339,7 +264,8 @@
                 break;
 
             // In battle this sets a GradualHP condition with value as its parameter, and outside
-            // battle it becomes an instant heal of twice value through the HPRecover case.
+            // battle it becomes an instant heal of twice value, so a gradual item of value 5
+            // restores 10 at once.
             case ItemUsage.GradualHP:
 
                 if(instance.inbattle)
@@ -348,13 +274,11 @@
                     SetCondition(BattleCondition.GradualHP, instance.playerdata[(int)characterid], value);
 
                     //inflict poison in battle if the badge is equipped and the character isn't poisoned yet
-                    if (instance.inbattle && BadgeIsEquipped(24, (int)characterid) && HasCondition(BattleCondition.Poison, instance.playerdata[(int)characterid]) == -1) goto case ItemUsage.AddPoison;
+                    ItemPoisonBadge(characterid);
 
                 } else
                 {
-                    // type stays GradualHP across the jump, which is what triggers the doubling in
-                    // the HPRecover case.
-                    goto case ItemUsage.HPRecover;
+                    value = ItemRecoverHP(value * 2, characterid);
                 }
 
                 break;
@@ -367,17 +291,20 @@
                     SetCondition(BattleCondition.GradualTP, instance.playerdata[(int)characterid], value);
 
                     //inflict poison in battle if the badge is equipped and the character isn't poisoned yet
-                    if (instance.inbattle && BadgeIsEquipped(24, (int)characterid) && HasCondition(BattleCondition.Poison, instance.playerdata[(int)characterid]) == -1) goto case ItemUsage.AddPoison;
+                    ItemPoisonBadge(characterid);
 
                 } else
                 {
-                    goto case ItemUsage.TPRecover;
+                    // Outside battle the doubled amount is added to the shared TP pool at once and
+                    // is also what gets returned.
+                    value *= 2;
+                    ItemRecoverTP(value, characterid);
                 }
 
                 break;
 
             // In battle every living member gets the GradualHP condition. Outside battle this
-            // jumps to the party heal, which doubles value because type is still GradualHPParty.
+            // becomes the party heal with twice value.
             case ItemUsage.GradualHPParty:
 
                 if(instance.inbattle)
@@ -391,46 +318,22 @@
                         SetCondition(BattleCondition.GradualHP, instance.playerdata[i], value);
                     }
                     //inflict poison in battle if the badge is equipped and the character isn't poisoned yet
-                    if (instance.inbattle && BadgeIsEquipped(24, (int)characterid) && HasCondition(BattleCondition.Poison, instance.playerdata[(int)characterid]) == -1) goto case ItemUsage.AddPoison;
+                    ItemPoisonBadge(characterid);
                 } else
                 {
-                    // The poison check above uses only characterid, while the HPRecoverAll path
-                    // below checks each member separately.
-                    goto case ItemUsage.HPRecoverAll;
+                    // The poison check above uses only characterid, while the party heal checks
+                    // each member separately.
+                    value = ItemRecoverHPParty(value * 2, characterid, false);
                 }
 
                 break;
 
             //both party recovery and gradual party hp cases use the heal effect
             case ItemUsage.HPRecoverAll:
-            // Revive and plain party healing share this loop. The only difference is whether
+            // Revive and plain party healing share the party heal. The only difference is whether
             // knocked-out members are healed.
             case ItemUsage.ReviveAll:
-
-                // Only true when arriving from GradualHPParty outside battle.
-                if(type == ItemUsage.GradualHPParty)
-                {
-                    value *= 2;
-                }
-
-                PlaySound("Heal");
-                if (characterid != null && instance.inbattle)
-                {
-                    value += BadgeHowManyEquipped(74, lastitemuser); //Alcohol
-                }
-                for (int i = 0; i < instance.playerdata.Length; i++)
-                {
-                    // Eaten members are always skipped. Members at 0 HP are skipped unless the
-                    // item is ReviveAll.
-                    if (instance.playerdata[i].eatenby != null) continue;
-                    if (type != ItemUsage.ReviveAll && instance.playerdata[i].hp <= 0) continue;
-                    // Each member is clamped to their own maxhp. A revived member at 0 with value
-                    // 10 and maxhp 8 ends at 8.
-                    instance.playerdata[i].hp = Mathf.Clamp(instance.playerdata[i].hp + value, 0, instance.playerdata[i].maxhp);
-
-                    //inflict poison in battle if the badge is equipped and the character isn't poisoned yet
-                    if (instance.inbattle && BadgeIsEquipped(24, instance.playerdata[i].trueid) && HasCondition(BattleCondition.Poison, instance.playerdata[i]) == -1) DoItemEffect(ItemUsage.AddPoison, 2, i);
-                }
+                value = ItemRecoverHPParty(value, characterid, type == ItemUsage.ReviveAll);
 
                 break;
 
@@ -441,9 +344,124 @@
 
         //update condition display
         if (battle != null) battle.UpdateConditionIcons();
-        // The returned amount is value after any doubling and badge bonus. Cases that jump to
-        // AddPoison still return the amount of the case that jumped.
+        // The returned amount is value after any doubling and badge bonus. Cases that end with
+        // the badge 24 poison still return their own amount.
         return value;
+    }
+
+    /// <summary>
+    /// Heals one party member by value, plus the Alcohol badge bonus in battle when a target was
+    /// given, then applies the badge 24 poison side effect. Returns the amount actually used.
+    /// </summary>
+    static int ItemRecoverHP(int value, int? characterid)
+    {
+        PlaySound("Heal");
+
+        // The badge bonus is only added in battle and only when a target was given.
+        if (characterid != null && instance.inbattle)
+        {
+            value += BadgeHowManyEquipped(74, lastitemuser); //Alcohol
+        }
+
+        // HP stays within 0 and maxhp. For example, hp 8, maxhp 10 and value 5 gives 10,
+        // not 13.
+        instance.playerdata[(int)characterid].hp = Mathf.Clamp(instance.playerdata[(int)characterid].hp + value, 0, instance.playerdata[(int)characterid].maxhp);
+
+        //inflict poison in battle if the badge is equipped and the character isn't poisoned yet
+        ItemPoisonBadge(characterid);
+
+        return value;
+    }
+
+    /// <summary>
+    /// Adds value to the shared TP pool, capped at instance.maxtp. TP is one value for the whole
+    /// party, so characterid only matters for the badge 24 poison side effect.
+    /// </summary>
+    static void ItemRecoverTP(int value, int? characterid)
+    {
+        PlaySound("Heal2");
+        instance.tp = Mathf.Clamp(instance.tp + value, 0, instance.maxtp);
+
+        //inflict poison in battle if the badge is equipped and the character isn't poisoned yet
+        ItemPoisonBadge(characterid);
+    }
+
+    /// <summary>
+    /// Heals every party member by value, plus the Alcohol badge bonus in battle when a target was
+    /// given. Eaten members are always skipped, and members at 0 HP are skipped unless revive is
+    /// true. Returns the amount actually used.
+    /// </summary>
+    static int ItemRecoverHPParty(int value, int? characterid, bool revive)
+    {
+        PlaySound("Heal");
+        if (characterid != null && instance.inbattle)
+        {
+            value += BadgeHowManyEquipped(74, lastitemuser); //Alcohol
+        }
+        for (int i = 0; i < instance.playerdata.Length; i++)
+        {
+            if (instance.playerdata[i].eatenby != null) continue;
+            if (!revive && instance.playerdata[i].hp <= 0) continue;
+            // Each member is clamped to their own maxhp. A revived member at 0 with value
+            // 10 and maxhp 8 ends at 8.
+            instance.playerdata[i].hp = Mathf.Clamp(instance.playerdata[i].hp + value, 0, instance.playerdata[i].maxhp);
+
+            // Inflict poison in battle if the badge is equipped and the member isn't poisoned yet.
+            // The badge is checked by trueid here, while the duration is worked out by slot index.
+            if (instance.inbattle && BadgeIsEquipped(24, instance.playerdata[i].trueid) && HasCondition(BattleCondition.Poison, instance.playerdata[i]) == -1) ItemInflictPoison(2, i);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The badge 24 side effect of recovery, stat and gradual items: in battle, a target that is
+    /// not poisoned yet gets poisoned with a base of 2 turns. Outside battle characterid is never
+    /// read.
+    /// </summary>
+    static void ItemPoisonBadge(int? characterid)
+    {
+        if (instance.inbattle && BadgeIsEquipped(24, (int)characterid) && HasCondition(BattleCondition.Poison, instance.playerdata[(int)characterid]) == -1) ItemInflictPoison(2, characterid);
+    }
+
+    /// <summary>
+    /// Poisons one party member in battle and does nothing outside battle. Badge 7 blocks the
+    /// poison entirely. With badge 27 the duration is 9999999 turns. Otherwise it is baseturns
+    /// plus 1 if badge 24 is worn, so the badge 24 side effect gives 2 + 1 = 3 turns.
+    /// </summary>
+    static void ItemInflictPoison(int baseturns, int? characterid)
+    {
+        if(instance.inbattle)
+        {
+            PlaySound("Poison");
+            if (!(BadgeIsEquipped(7, (int)characterid))) SetCondition(BattleCondition.Poison, instance.playerdata[(int)characterid], (BadgeIsEquipped(27, (int)characterid)) ? 9999999 : baseturns + ((BadgeIsEquipped(24, (int)characterid)) ? 1 : 0));
+        }
+    }
+
+    /// <summary>
+    /// Removes all five conditions from one party member. In battle it also clears the fire
+    /// particle, breaks the ice and resets the sleep and numb flags, so the visuals and turn flags
+    /// match the cleared conditions.
+    /// </summary>
+    static void ItemCureAll(int characterid)
+    {
+        RemoveCondition(BattleCondition.Poison, instance.playerdata[characterid]);
+        RemoveCondition(BattleCondition.Sleep, instance.playerdata[characterid]);
+        RemoveCondition(BattleCondition.Freeze, instance.playerdata[characterid]);
+        RemoveCondition(BattleCondition.Numb, instance.playerdata[characterid]);
+        RemoveCondition(BattleCondition.Fire, instance.playerdata[characterid]);
+
+        //remove the flames particle if present
+        if (instance.inbattle && instance.playerdata[characterid].battleentity.firepart != null) Destroy(instance.playerdata[characterid].battleentity.firepart.gameObject);
+
+        //thaw if present
+        if (instance.inbattle) instance.playerdata[characterid].battleentity.BreakIce();
+
+        //reset sleep and numb state
+        if (instance.inbattle)
+        {
+            instance.playerdata[characterid].isasleep = false;
+            instance.playerdata[characterid].isnumb = false;
+        }
     }
 
     /// <summary>
